The special-bingo word panel test checks a single word, "quiz", and compares the score on the first tile only. A panel that printed the first letter's score on every tile, built one tile per distinct letter, or always built four tiles would still pass. The test should hold the panel to its promise for words of different shapes, including one with a repeated letter and one of another length. It should check the score on every tile, and that the whole word is visible once the container opens. Every existing check for "quiz" must remain.

The test runs `Init` once, with `BingoTypes.SpecialBingo`, 72 and "quiz", and then reads the tiles under the panel. It compares all four letters, but for the scores it looks at `tiles[0]` alone. When the container opens, it looks at the alpha of `tiles[3]` alone. The rule the panel has to follow is one tile per letter, each carrying that letter's own score, and one word with one inspected score is thin evidence for it.

The word itself hides mistakes. "quiz" has four different letters, so a panel that makes one tile per distinct letter gives Q, U, I, Z just as a correct one does. A panel with a fixed count of four tiles also passes, and so does one that writes 72 into the bubble and the shield whatever it is given. A panel that looks up the score of 'Q' at index 16 and prints it on all four tiles passes too, because tiles two to four are never asked for their second text.

I want the same scenario run with several words, so a theory fits better than extra facts. The arrangement of texts, template, bubble and container is long and does not depend on the word, and copying it for each word would bury the one thing that differs. Three cases are enough: "quiz" with 72 stays as it is, "jazz" with 84 brings a repeated letter, and "fox" with 39 brings a different length. The totals are simply distinct numbers handed to `Init`; the test asks that they are displayed, not that they are the right sum for the word.

Each case also states the letters it expects, such as "QUIZ", as a literal. I could derive them by upper-casing the word inside the test, but then the expectation would come from the same kind of conversion the panel has to do. With the literal in the case, the "quiz" row still demands exactly Q, U, I, Z. The scores are different: `Constants.LETTER_SCORE` is already the source the test uses for the first tile, so I keep using it and walk it along the expected letters.

With "jazz", the expected letters are J, A, Z, Z and the expected scores come from indices 9, 0, 25 and 25. A panel that skips repeats yields J, A, Z and fails on the letters, where today nothing fails. With "quiz", the scores now come from indices 16, 20, 8 and 25, so the panel that repeats the score of 'Q' fails as soon as one of the other letters has a different value in the table. Comparing whole sequences also pins the number and order of the tiles, so no separate count is needed.

The last check cannot keep a fixed index of 3, because "fox" has only three tiles. Taking the last tile would be enough to make it run, but asking every tile for an alpha of 1 is stronger and still covers the last one. That relies on the earlier tiles being finished by the time the last one is, which the wording about the last tile popping in strongly suggests. The check that the container is still closed after the first frame stays, and now holds for all three words.

Two limits deserve care. The wait for the container allows 60 frames, and tiles probably appear one after another, so a long word could outrun that budget; I keep every word at four letters or fewer and leave the limit alone. The cases must also not leak into each other. xUnit creates a new instance of the class for each case, and `FreshStartTest` probably resets the game world for each instance, as its name says, but that still has to be checked by running the three cases together.

@@ -2,6 +2,8 @@
  * Builds the bingo celebration's texts and its special-bingo word panel by hand, then runs Init
  * with a score and a word. The panel copies a hidden tile template once per letter and fills the
  * score bubble and the shield text. It opens its container only after the last tile has appeared.
+ * Each case brings its own word and score, so that the tiles are held to the rule and not to one
+ * spelling.
  */
 using System.Linq;
 using TMPro;
@@ -11,8 +13,16 @@
 /// <summary>Gameboard effects that carry logic, the special-bingo word panel.</summary>
 public class GameboardEffectsTests : FreshStartTest
 {
-	[Fact]
-	public void SpecialBingoSpellsTheWordInScoredTilesThenShowsItsScore()
+	/// <summary>
+	/// Each case is the word as it is passed in, its score, and the letters the tiles must show.
+	/// "quiz" has four different letters. "jazz" repeats one, so a tile per distinct letter would
+	/// come out short. "fox" has another length, so a fixed number of tiles would not fit it.
+	/// </summary>
+	[Theory]
+	[InlineData("quiz", 72, "QUIZ")]
+	[InlineData("jazz", 84, "JAZZ")]
+	[InlineData("fox", 39, "FOX")]
+	public void SpecialBingoSpellsTheWordInScoredTilesThenShowsItsScore(string word, int score, string letters)
 	{
 		var bingo = GameWorld.Add<BingoDataController>();
 		GameWorld.Set(bingo, "displayHeadingText", GameWorld.Add<TextMeshProUGUI>(bingo.gameObject));
@@ -42,22 +52,27 @@
 		GameWorld.Set(panel, "animationContainer", container);
 		GameWorld.Set(bingo, "_specialBingoWordPanel", panel.gameObject);
 
-		// For "quiz" the tiles read Q, U, I, Z. The first shows LETTER_SCORE at index 'Q' - 'A' =
-		// 16, and both the bubble and the shield show 72.
-		bingo.Init(BingoTypes.SpecialBingo, 72, "quiz");
+		// For "quiz" the tiles read Q, U, I, Z. Every tile shows the LETTER_SCORE of its own letter,
+		// for the first one at index 'Q' - 'A' = 16. Both the bubble and the shield show the score
+		// of the whole word.
+		bingo.Init(BingoTypes.SpecialBingo, score, word);
 		FrameLoop.RunFrame();
 
 		var tiles = panel.GetComponentsInChildren<LetterTileDisplayTile>().Where(t => t.gameObject != tile).ToList();
 		// Each tile's first text is its letter and its second its score, following the order
 		// Letter, then Score.
-		Assert.Equal(new[] { "Q", "U", "I", "Z" }, tiles.Select(t => t.GetComponentsInChildren<TMP_Text>()[0].text));
-		Assert.Equal(Constants.LETTER_SCORE['Q' - 'A'].ToString(), tiles[0].GetComponentsInChildren<TMP_Text>()[1].text);
+		Assert.Equal(
+			letters.Select(c => c.ToString()),
+			tiles.Select(t => t.GetComponentsInChildren<TMP_Text>()[0].text));
+		Assert.Equal(
+			letters.Select(c => Constants.LETTER_SCORE[c - 'A'].ToString()),
+			tiles.Select(t => t.GetComponentsInChildren<TMP_Text>()[1].text));
 		Assert.True(bubble.activeSelf);
-		Assert.Equal("72", bubble.GetComponentInChildren<TMP_Text>().text);
-		Assert.Equal("72", shield.text);
+		Assert.Equal(score.ToString(), bubble.GetComponentInChildren<TMP_Text>().text);
+		Assert.Equal(score.ToString(), shield.text);
 		Assert.False(container.activeSelf);   // the container opens once the last tile has popped in
 		GameWorld.RunFramesUntil("the container open", 60, () => container.activeSelf);
-		// Once the container is open, the last tile is fully visible.
-		Assert.Equal(1f, tiles[3].GetComponent<CanvasGroup>().alpha);
+		// Once the container is open, the whole word is fully visible, the last tile included.
+		Assert.All(tiles, t => Assert.Equal(1f, t.GetComponent<CanvasGroup>().alpha));
 	}
 }
